When a block-lot document uses a key that the payload class does not map, the entry is dropped silently and the matching property keeps its empty default. The key names are easy to get wrong: most are snake_case, the zone snapshots are camelCase, and the lots sit under "elements". A zone wall list sent as "zone_wall_store" therefore looks the same as no walls at all. After deserializing, calling code should be able to learn which top-level keys were not read and, where a mapped key is close, which one was probably meant. What gets loaded and what gets written must stay the same.

This class is the contract between a JSON document and the export code, and the contract lives entirely in attribute strings. Newtonsoft matches each incoming key against those strings. By default it skips a key that matches nothing, without an exception and without any mark on the object. Lists such as ZoneWallStore and CurbsIds start as new empty instances, so a skipped key and an absent key leave the same result.

That would matter less if the key names were predictable, but they are not. The header already admits that most keys are snake_case while the three zone snapshot lists are camelCase. The Lots property is read from "elements", CurbsIds from "curb_handles", and the polygon key runs "lotset" together. Anyone writing a producer by analogy with the neighbouring keys, or from the C# names, can easily pick a spelling that nothing here reads.

Take a document whose only content is "zone_wall_store" with two walls in it. Today ZoneWallStore ends up with Count 0 and nothing records that two walls were sent. The export code acts on that list only when its Count is greater than 0, so it goes on as if no snapshot had been supplied. Likewise a document that puts its lots under "lots" yields an empty Lots list, and the list of curb handles passed on to build feature lines is empty if the key was "curbHandles".

The information exists only while the document is being read, so that is where it has to be kept. Newtonsoft has a hook for exactly this: a dictionary marked with JsonExtensionData receives every entry that no mapped property claims. A private UnreadEntries property with that attribute collects them, and a public GetUnreadKeys method turns them into an answer. The dictionary itself stays private, because the raw tokens are not something other code should start to depend on.

The attribute has one default that would be wrong here. Left alone, it also writes the collected entries back when the object is serialized, which would put keys into outgoing documents that are not there now. I set WriteData to false, so the extra entries are read and never written. For the same reason GetUnreadKeys is a method: a public getter without JsonIgnore would itself appear in the document.

I consider simply accepting the other spellings, with extra setters for "zone_wall_store" and its like. That would load data that is ignored today, which changes what an export does for existing documents, and it would turn every guess into a second supported spelling. Setting MissingMemberHandling to Error goes too far the other way: it rejects a whole document over one harmless extra field. Reporting leaves that decision to the code that reads the document.

A bare list of unread keys would help, but the reader would still have to compare it with the attributes by eye. So each unread key is paired with the mapped key it most likely stands for, or with null. Two spellings count as close when they are equal after underscores are removed and case is ignored. That covers snake_case against camelCase in both directions, and also "lot_set_polygon" against "lotset_polygon". Anything fuzzier, such as edit distance, would start to produce suggestions that are merely plausible.

Case and underscores do not explain "lots", which is nothing like "elements". For that the lookup also accepts the C# property names, so "lots" leads to "elements" and "curbs_ids" leads to "curb_handles". If a property name ever coincides with another property's document key, the document key should win, because it is the actual contract. That is why the names go into the table first and the keys are written over them in a second pass.

The table of mapped keys could be a hand-written list of constants, but that would be a second copy of the attribute strings and would go stale the first time a key is added. Asking DefaultContractResolver for the contract of BlockLots gives the same names the attributes declare, together with the underlying member names. It costs some reflection per call, so the method returns early when nothing was left unread. An ordinary, correctly spelled document never pays for it.

With the new lines, the first example still gives a ZoneWallStore with Count 0, and GetUnreadKeys returns one pair, "zone_wall_store" with "zoneWallStore". A document holding "elements" plus an unknown "pad_offset" of 2 loads its lots as it does now and returns "pad_offset" with null. A document that uses only mapped keys returns an empty result, and so does an object built in code with new BlockLots().

Some edges deserve stating. Newtonsoft falls back to a case-insensitive match, so "ZONEWALLSTORE" is read into the list and is rightly not reported. If both "zoneWallStore" and "zone_wall_store" are present, the first is loaded and the second is still reported, which is correct because its content was not used. A mapped key with an explicit null counts as read. Only the top level is covered: misspelled keys inside a lot or a wall belong to those types and to the elements converter. The one cost is memory, since an unread entry is now kept as a token for the life of the object where it used to be skipped.

The documentation has to follow the behaviour. The header should say what happens to keys that match nothing. The properties whose keys are the likeliest to be mistaken, namely the polygon, the lots, the curb handles and the zone walls, should each warn about it where a reader looks. No existing property, key or default needs to move, so code that fills or reads these properties is unaffected. Logging the result at the point of deserialization is a natural next step, but it belongs to that code.

A test should pin down four things. Deserializing "zone_wall_store" leaves the list empty and reports the camelCase key. "lots" is reported with "elements". An unrelated key is reported with null. Most importantly, serializing an object that was read with unread entries yields none of those entries, because that guards the WriteData setting, which is easy to lose and would quietly alter outgoing documents.

@@ -4,19 +4,31 @@
  * BlockLotsElementsConverter to become the Lot list. Most keys are snake_case, but the three zone
  * snapshot lists use camelCase keys. Every list and ExportSettings starts as a new empty instance,
  * so a freshly constructed object serializes them as empty values rather than null.
+ * Top-level keys that match no property are not loaded into the payload. They are remembered on
+ * read so that GetUnreadKeys can report them, and they are never written back.
  */
 using EVMENIX.Civil3D.Common.Managers;
 using EVMENIX.Civil3D.Common.Serializers;
 using EVMENIX.Civil3D.Common.Wrappers;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
+using System;
 using System.Collections.Generic;
 
 namespace EVMENIX.Civil3D.Common.Dtos
 {
     public class BlockLots
     {
+        /// <summary>
+        /// Receives every top-level entry of the document that no mapped property claims. WriteData
+        /// is off, so serializing the object still produces the mapped keys only.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> UnreadEntries { get; set; } = new Dictionary<string, JToken>();
+
         [JsonProperty("type")]
         public string? Type { get; set; }
         [JsonProperty("uuid")]
@@ -58,6 +70,8 @@
         /// <summary>
         /// Typed as object, so Newtonsoft keeps whatever JSON shape arrives (a JObject or JArray
         /// for structured values) and writes it back as is, without a fixed schema.
+        /// The key runs "lotset" together, unlike "lot_set_id"; a "lot_set_polygon" entry is not
+        /// read and shows up in <see cref="GetUnreadKeys"/>.
         /// </summary>
         [JsonProperty("lotset_polygon")]
         public object? LotSetPolygon { get; set; }
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// The JSON key is "elements", not "lots". The attached converter alone decides how each
-        /// entry is read and written.
+        /// entry is read and written. Entries sent under "lots" are not read and show up in
+        /// <see cref="GetUnreadKeys"/>.
         /// </summary>
         [JsonProperty("elements")]
         [JsonConverter(typeof(BlockLotsElementsConverter))]
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Holds curb handles as strings under the "curb_handles" key, whatever the property name
-        /// suggests.
+        /// suggests. Any other spelling, such as "curbHandles", is not read and shows up in
+        /// <see cref="GetUnreadKeys"/>.
         /// </summary>
         [JsonProperty("curb_handles")]
         public List<string> CurbsIds { get; set; } = new List<string>();
@@ -102,6 +118,8 @@
 
         /// <summary>
         /// Snapshot of block-lot zone walls harvested at export time.
+        /// This key and those of the other zone snapshots are camelCase; a snake_case spelling
+        /// leaves the list empty and shows up in <see cref="GetUnreadKeys"/>.
         /// </summary>
         [JsonProperty("zoneWallStore")]
         public List<ZoneWall> ZoneWallStore { get; set; } = new List<ZoneWall>();
@@ -117,5 +135,58 @@
         /// </summary>
         [JsonProperty("zoneHighCentralPoints")]
         public List<ZoneHighCentralPointEntry> ZoneHighCentralPoints { get; set; } = new List<ZoneHighCentralPointEntry>();
+
+        /// <summary>
+        /// Returns the top-level keys of the deserialized document that no property reads, each
+        /// with the mapped key that was probably meant, or null when no mapped key is close.
+        /// </summary>
+        /// <remarks>
+        /// A key is close when, ignoring case and underscores, it equals a mapped key or the name
+        /// of a mapped property: "zone_wall_store" gives "zoneWallStore", "lots" gives "elements".
+        /// Keys inside nested objects are not examined. This is a method rather than a property so
+        /// that it stays out of the serialized document.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string?> GetUnreadKeys()
+        {
+            var unreadKeys = new Dictionary<string, string?>();
+            if (UnreadEntries.Count == 0)
+            {
+                return unreadKeys;
+            }
+
+            Dictionary<string, string> mappedKeys = GetMappedKeysBySpelling();
+            foreach (string key in UnreadEntries.Keys)
+            {
+                unreadKeys[key] = mappedKeys.TryGetValue(RemoveUnderscores(key), out string? mappedKey)
+                    ? mappedKey
+                    : null;
+            }
+
+            return unreadKeys;
+        }
+
+        private static Dictionary<string, string> GetMappedKeysBySpelling()
+        {
+            var contract = (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(BlockLots));
+            var mappedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (JsonProperty property in contract.Properties)
+            {
+                mappedKeys[RemoveUnderscores(property.UnderlyingName!)] = property.PropertyName!;
+            }
+
+            // Second pass, so that a document key outranks a property name with the same spelling.
+            foreach (JsonProperty property in contract.Properties)
+            {
+                mappedKeys[RemoveUnderscores(property.PropertyName!)] = property.PropertyName!;
+            }
+
+            return mappedKeys;
+        }
+
+        private static string RemoveUnderscores(string key)
+        {
+            return key.Replace("_", string.Empty);
+        }
     }
 }
